A set of value controllers backs a dialog or document head, yet it forgets what it was loaded with as soon as the user types. A form therefore cannot ask whether anything really differs, show a field's former value, or undo the typing without fetching the row again.

The set should know its loaded values: say which fields differ, signal when it turns edited or unedited, and put one field or all of them back. It should also accept the current values as the new starting point after a save. Existing loading, resetting and change notifications must keep working as they do.

The class describes itself as the edited values of a set of fields, as in a dialog or a document head, but it only ever holds the current side of the edit. SetContextValues and ResetToDefaultValues push a value into each controller through Load and keep nothing. When a controller reports a change, OnControllerValueChanged passes it on as ControllerValueChanged and that is the end of it. Nothing at the level of the set remembers where the user started.

That matters to any form built on the set. A save button should be live only when there is something to save, closing should ask only when something would be lost, and a reset button should bring back the loaded row instead of the field defaults. ResetToDefaultValues is the nearest thing today, and it is the wrong one for an existing record, because it replaces loaded data with defaults.

Take a set with a name field loaded as "Bolt" and a price field loaded as 10. The user types 12 into the price and then 10 again. Under the present lines a listener hears about whatever changes the controller reports, but the set offers no answer to whether it differs from the loaded row, and while the price is 12 the 10 is gone from the set. With the new lines IsEdited is true at 12, GetLoadedValue for the price gives 10, and IsEdited is false once 10 is stored again. IsEditedChanged fires twice, once for each turn, provided the controller reports both changes.

I keep the starting values in the set, in a dictionary from controller to stored value. The alternative is to lean on the ValueState that each controller carries. A state can say that something changed, but it hands back no former value for a restore, and I do not know that it returns to unchanged when the user types the old value again. Comparing against a remembered value answers both questions with one piece of data, so ValueState stays out of it.

What I remember is KeyValue after Load has run, with DBNull standing for none, which is the same form GetValue returns. The argument passed to Load could be of another type than the one the controller ends up holding, and comparing against it could then make a freshly loaded set look edited. Restoring passes the remembered stored value back through Load. That should be sound, since contexts carry stored values by field name, but for lookup fields it still has to be checked that the displayed value follows.

Both loading methods now share one private LoadValues. It walks a copy of the list as the two loops do, asks for each controller whether it is to be loaded, and only then fetches and loads the value. The condition in SetContextValues, calculating fields or a name the context contains, is the same, and the order of checks and loads stays interleaved as before, so anyone loading a set gets the same values in the same sequence.

Load probably reports a change through the set in some cases, and this is where a naive version goes wrong. Halfway through loading a second row, some controllers would hold new values while the remembered ones still belong to the first row, and the set would announce itself as edited. A depth counter therefore holds back the edited notice while a load is running, and the state is examined once at the end. I use a counter and not a flag because a handler may itself load values into the same set. ControllerValueChanged is not held back at all, since DocumentController subscribes to it and may count on every notice.

The remembered values are taken after the whole pass, not after each controller. A handler may derive one field from another during loading; taking the values at the end makes such a derived figure part of the starting point, so the form does not open as edited. This happens in a finally block, so if one Load throws, the controllers already loaded are still measured against what they now hold. The exception itself travels on as it does today. A controller that a handler removes during the pass is skipped, because it no longer has an entry.

Restoring goes through the same routine but leaves the remembered values alone, because a restore must not move the point it returns to. Only edited controllers are reloaded. There is one honest limit: if a handler recomputes a field that comes earlier in the set, and the loaded value of that field was not what the handler computes, it can end up different from the loaded one. IsEdited then stays true, which is accurate, and a second restore can be called. I prefer that to looping until things settle, which could go on for ever with two handlers that disagree.

The set's membership matters too. A controller that is added counts the value it comes with as loaded, so a hand-built set starts out unedited. Remove drops the remembered value, and Clear drops them all; both then look at the edited state again, because taking out the only edited field leaves nothing edited. TableBrowserSQL removes fields that are not editable before filling a row, and for it the removal works as before.

After a save that keeps the dialog open, the current values should become the new starting point. I make that an explicit call, AcceptEditedValues, and do not tie it to writing values out. Filling a row is not yet a successful save, and a failed update must leave the user with something to go back to. The call leaves the controllers' own ValueState alone, and its comment says so, because resetting that could change what other code decides to write.

For the comparison I use the structural equality comparer from System.Collections, which is already imported. Plain Equals on two byte arrays compares references, so a picture read again with the same content would count as an edit; the structural comparer looks at the elements and falls back to Equals for ordinary values. It does not equate an integer 5 with a decimal 5. The controller probably converts to the field's type before storing, but that has to be checked with the numeric editors.

IsEdited is worked out on demand and not kept as a flag, so it cannot go stale if a controller changes without telling the set. The private field holds only the answer last reported, which decides whether IsEditedChanged has anything to say. Each change therefore costs a walk over the controllers up to the first edited one, which is nothing for the number of fields in a form. A value loaded directly on a controller, past the set, counts as an edit until it is accepted.

Tests should pin down the price example, including the two notices, and that loading a second row into an edited set yields at most one notice and ends unedited. They should cover restoring a single field while another stays edited, restoring all, accepting and then restoring to the accepted value, a value going from DBNull to something and back, equal byte arrays in separate instances, and removal of the only edited field. One more should check that SetContextValues still leaves alone a non-calculating field that the context does not contain, along with its remembered value.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The edited values of a set of fields, as in a dialog or a document head: one controller
-    /// per field, loaded from a context or a row and written back to a context or a row.
+    /// per field, loaded from a context or a row and written back to a context or a row. The set
+    /// remembers the values it was loaded with, so that edits can be told from them and undone.
     /// </summary>
     public class ValueControllerSet : IValuesController, IEnumerable<ValueController>
     {
         private readonly List<ValueController> _controllers = new List<ValueController>();
         private readonly DataFieldSet _ownFields;
+        // The stored value (DBNull for none) that the edits of each controller are measured against.
+        private readonly Dictionary<ValueController, object> _loadedValues = new Dictionary<ValueController, object>();
+        private int _loadingDepth;
+        private bool _reportedEdited;
 
         public ValueControllerSet(GingerAppManager appManager)
         {
@@ -45,6 +50,12 @@
 
         public event EventHandler<ValueControllerEventArgs> ControllerValueChanged;
 
+        /// <summary>
+        /// Raised when IsEdited turns true or false; while values are being loaded or restored it
+        /// waits for the last of them.
+        /// </summary>
+        public event EventHandler IsEditedChanged;
+
         public GingerAppManager AppManager { get; private set; }
 
         public int Count
@@ -78,6 +89,15 @@
         }
 
         /// <summary>
+        /// Whether any stored value differs from the loaded one. A value edited back to what it
+        /// was does not count.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return _controllers.Exists(HasEditedValue); }
+        }
+
+        /// <summary>
         /// Adds the controller to the set. A field that belongs to no field set joins the set's
         /// own, so that it reaches the application manager.
         /// </summary>
@@ -93,6 +113,8 @@
             }
             controller.ValueControllers = this;
             _controllers.Add(controller);
+            // The value it comes with counts as loaded.
+            RememberValue(controller);
         }
 
         public bool Remove(string fieldName)
@@ -103,7 +125,9 @@
                 return false;
             }
             _controllers[index].ValueControllers = null;
+            _loadedValues.Remove(_controllers[index]);
             _controllers.RemoveAt(index);
+            UpdateIsEdited();
             return true;
         }
 
@@ -114,7 +138,9 @@
                 controller.ValueControllers = null;
             }
             _controllers.Clear();
+            _loadedValues.Clear();
             _ownFields.Clear();
+            UpdateIsEdited();
         }
 
         public bool Contains(string fieldName)
@@ -142,7 +168,16 @@
         }
 
         /// <summary>
-        /// Loads every controller whose field the context has a value for.
+        /// The controllers whose stored value differs from the loaded one, in the order of the set.
+        /// </summary>
+        public ValueController[] GetEditedControllers()
+        {
+            return _controllers.FindAll(HasEditedValue).ToArray();
+        }
+
+        /// <summary>
+        /// Loads every controller whose field the context has a value for. Edits of these
+        /// controllers are measured against the new values from then on.
         /// </summary>
         public void SetContextValues(IGingerValuesContext context)
         {
@@ -150,13 +185,10 @@
             {
                 return;
             }
-            foreach (ValueController controller in _controllers.ToArray())
-            {
-                if (controller.Field.IsCalculating || context.Contains(controller.Field.FieldName))
-                {
-                    controller.Load(controller.Field.GetValue(context));
-                }
-            }
+            LoadValues(
+                c => c.Field.IsCalculating || context.Contains(c.Field.FieldName),
+                c => c.Field.GetValue(context),
+                true);
         }
 
         public void SetRowValues(DataRow row)
@@ -232,6 +264,21 @@
             return controller.KeyValue ?? DBNull.Value;
         }
 
+        /// <summary>
+        /// The stored value the named field had when it was loaded, whatever has been edited
+        /// since; DBNull when there is no such field or no value.
+        /// </summary>
+        public object GetLoadedValue(string fieldName)
+        {
+            ValueController controller = this[fieldName];
+            object value;
+            if (controller == null || !_loadedValues.TryGetValue(controller, out value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         public object TryGetValue(string fieldName, object defaultValue)
         {
             object value = GetValue(fieldName);
@@ -239,19 +286,118 @@
         }
 
         /// <summary>
-        /// Loads every controller with its field's default value.
+        /// Loads every controller with its field's default value. Edits are measured against the
+        /// defaults from then on.
         /// </summary>
         public void ResetToDefaultValues()
         {
-            foreach (ValueController controller in _controllers.ToArray())
-            {
-                controller.Load(controller.Field.GetDefaultValue(AppManager));
-            }
+            LoadValues(c => true, c => c.Field.GetDefaultValue(AppManager), true);
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into every edited controller.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            LoadValues(HasEditedValue, c => _loadedValues[c], false);
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into the controller of the named field; false when there is
+        /// no such field or it is not edited.
+        /// </summary>
+        public bool RestoreLoadedValue(string fieldName)
+        {
+            ValueController controller = this[fieldName];
+            if (controller == null || !HasEditedValue(controller))
+            {
+                return false;
+            }
+            LoadValues(c => c == controller, c => _loadedValues[c], false);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, as after a save that keeps the dialog
+        /// open. The controllers' own ValueState is left as it is.
+        /// </summary>
+        public void AcceptEditedValues()
+        {
+            foreach (ValueController controller in _controllers)
+            {
+                RememberValue(controller);
+            }
+            UpdateIsEdited();
         }
 
         internal void OnControllerValueChanged(ValueController controller)
         {
             ControllerValueChanged?.Invoke(this, new ValueControllerEventArgs(controller));
+            UpdateIsEdited();
+        }
+
+        /// <summary>
+        /// Loads the chosen controllers; with remember, what they hold after the last of them is
+        /// loaded becomes what their edits are measured against.
+        /// </summary>
+        private void LoadValues(Predicate<ValueController> isChosen, Func<ValueController, object> getValue, bool remember)
+        {
+            List<ValueController> loaded = new List<ValueController>();
+            _loadingDepth++;
+            try
+            {
+                foreach (ValueController controller in _controllers.ToArray())
+                {
+                    if (isChosen(controller))
+                    {
+                        controller.Load(getValue(controller));
+                        loaded.Add(controller);
+                    }
+                }
+            }
+            finally
+            {
+                _loadingDepth--;
+                foreach (ValueController controller in loaded)
+                {
+                    // A handler may have removed the controller in the meantime.
+                    if (remember && _loadedValues.ContainsKey(controller))
+                    {
+                        RememberValue(controller);
+                    }
+                }
+            }
+            UpdateIsEdited();
+        }
+
+        private void RememberValue(ValueController controller)
+        {
+            _loadedValues[controller] = controller.KeyValue ?? DBNull.Value;
+        }
+
+        private bool HasEditedValue(ValueController controller)
+        {
+            object loadedValue;
+            if (!_loadedValues.TryGetValue(controller, out loadedValue))
+            {
+                return false;
+            }
+            // Structural, so that binary values are compared by content.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(loadedValue, controller.KeyValue ?? DBNull.Value);
+        }
+
+        private void UpdateIsEdited()
+        {
+            if (_loadingDepth > 0)
+            {
+                return;
+            }
+            bool edited = IsEdited;
+            if (edited != _reportedEdited)
+            {
+                _reportedEdited = edited;
+                IsEditedChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private int IndexOf(string fieldName)
